The offset and scale view model repeats the same state write, device write and NaN check for each of its two values, and every repetition pairs the enum member with its backing field by hand. A slip in one copy would send the scale under the offset's name, or let one entry path drift from the others. The tolerance used when comparing with the model is also written out twice. Please have each of these rules stated once, so they are easier to read and change safely. Nothing that bindings, the executor or other callers observe should change.

The view model handles two values, and each reaches the executor by several routes. Losing focus stores the value in state and then sends it to the device, the live setters send it to the device, and the State setters store it in state. Each route spells out its executor call in full. That gives four calls to ChangeValueInDeviceAsync and four to ChangeValueInState, two of each per value.

The real weakness is what those eight calls have in common. Each names a member of EInputConditioningOffsetAndScaling and separately names the field that should go with it. Nothing ties Scale to _scale except that the author typed both correctly every time. If someone copies the offset block and forgets one of the two names, the code still compiles and the device receives one value labelled as the other.

The device call carries a further repeated decision. It passes _isRealTimeInputEnabled and the result of IsValid() along with the value, so an invalid value is flagged instead of held back. The comment explaining this sits only in ScaleFocusLost, although the other three calls behave the same way. A reader who starts at the Offset setter has no hint that the behaviour is deliberate.

The NaN check follows the same pattern. Both live setters refuse to send when the stored value is NaN, but only the Offset setter says why. The comparison in OnViewExecutorChange is the third case: the absolute difference and the literal 0.0001 appear once for the offset and once for the scale, so changing the tolerance means remembering both.

I want the pairing of enum member and field to live in a single place. A small ValueOf method takes the setting and returns the value of the matching field. StoreInState and SendToDevice then take only the setting, and a caller can no longer combine one setting's name with the other's value. CommitSetting puts the two in the focus-lost order, and HasNumericValue holds the NaN rule.

I considered helpers that take both the enum member and a float. They would shorten the calls, but they would leave the pairing at every call site, which is the part most worth removing. I also considered folding the whole setter body into one shared method. SetProperty probably learns the property name from its caller, and SetWhenAvailable and SetPropertyIfStable may do so too, so moving those calls could raise a notification under the wrong name. They stay directly in the setters, with the same first arguments as today.

Timing needs care, because SetWhenAvailable and SetPropertyIfStable receive a delegate that may well run later. Today the lambda reads _offset.Value, the real-time flag and IsValid() when it runs, not when the setter runs. The new lambda only captures the setting, and SendToDevice reads all three when it is invoked, in the same order. A value typed between scheduling and execution is therefore picked up just as it is now. Passing the value or the FloatDataModel into a helper outside the lambda would have frozen it too early, particularly as SetProperty takes the field by ref and might replace the instance.

The same thought applies to the NaN check. It sits on the right of the && after SetProperty, so it looks at the value that has just been stored. HasNumericValue goes in the same position and reads the field through ValueOf, so short-circuiting and order are kept. When SetProperty returns false, neither version looks at the value or sends anything.

Take a concrete case: the offset is 0.5, the scale field holds 12, and the scale loses focus. Under the present lines, ScaleFocusLost calls ChangeValueInState with Scale and 12, then ChangeValueInDeviceAsync with Scale, 12, the current real-time flag and false, because 12 is outside -10 to 10. Under the new lines the command runs CommitSetting with Scale, which calls StoreInState and then SendToDevice. ValueOf returns 12 in both, so the executor sees the same two calls with the same arguments in the same order.

For the model comparison, suppose the shown offset is 0.5 and the model brings 0.75. The difference is -0.25, its absolute value is above 0.0001, and OffsetText takes the model value formatted in the current culture. With a model offset of 0.50004 the difference is about 0.00004 and the text is left alone. Both results are the same under the new lines, since IsNoticeable keeps the absolute value and the strict greater-than.

I deliberately pass IsNoticeable the difference and not the two operands. The subtraction then happens at the call site in the operands' own type, exactly as now, and only its result is widened to double, which the existing comparison with a double literal already does. Widening each operand before subtracting could shift a borderline result. A NaN difference still compares as false, so such a value does not trigger an update in either version.

The private methods ScaleFocusLost and OffsetFocusLost have nothing left to say once CommitSetting exists, so the two commands call it directly through lambdas. The command properties keep their names and types, so bindings are unaffected. Existing tests construct the view model with an executor, set the real-time flag, and expect ScaleText to equal 2f.ToString() after OnViewExecutorChange, including a run in a comma-decimal culture. None of that touches a name I am changing, and the ToString calls with CultureInfo.CurrentCulture stay where they are.

ValueOf needs an answer for a setting it does not know. Falling back to one of the two fields would reintroduce exactly the silent mismatch I am trying to prevent, so it throws ArgumentOutOfRangeException. Every caller in the new lines passes Offset or Scale, so no current path can reach that branch. It only matters if someone later routes another enum member through these helpers, and then a loud failure is the right outcome.

A test should pin the executor traffic with a recording executor. Executing each focus-lost command should give one state write followed by one device write, both carrying that setting's own value, with offset and scale set to different numbers so a swap would show. An out-of-range scale should still reach the device call with a false flag. The live setters are worth covering too: a normal value should be sent under its own enum member once the delegate runs, and a NaN value should not be sent. For the model path, one difference clearly above 0.0001 and one clearly below it are enough for each text property.

@@ -56,24 +56,9 @@
         /// </summary>
         public InputConditioningOffsetAndScaleViewModel()
         {
-            OffsetFocusLostCommand = new DelegateCommand(OffsetFocusLost);
-            ScaleFocusLostCommand = new DelegateCommand(ScaleFocusLost);
+            OffsetFocusLostCommand = new DelegateCommand(() => CommitSetting(EInputConditioningOffsetAndScaling.Offset));
+            ScaleFocusLostCommand = new DelegateCommand(() => CommitSetting(EInputConditioningOffsetAndScaling.Scale));
             SetValuesToDeviceCommand = new DelegateCommand(WriteValuesToDevice);
-        }
-
-        private void ScaleFocusLost()
-        {
-            // State is updated before the device write, and the validity result is handed over as
-            // an argument rather than blocking the call, so an out-of-range scale still reaches
-            // the executor together with a false flag.
-            ViewExecutorModule.ChangeValueInState(EInputConditioningOffsetAndScaling.Scale, _scale.Value);
-            ViewExecutorModule.ChangeValueInDeviceAsync(EInputConditioningOffsetAndScaling.Scale, _scale.Value, _isRealTimeInputEnabled, IsValid());
-        }
-
-        private void OffsetFocusLost()
-        {
-            ViewExecutorModule.ChangeValueInState(EInputConditioningOffsetAndScaling.Offset, _offset.Value);
-            ViewExecutorModule.ChangeValueInDeviceAsync(EInputConditioningOffsetAndScaling.Offset, _offset.Value, _isRealTimeInputEnabled, IsValid());
         }
         #endregion Constructors and Destructors
 
@@ -110,6 +95,76 @@
             // 12 is outside -10 to 10.
             return IsValid(nameof(OffsetText), nameof(ScaleText));
         }
+
+        /// <summary>
+        /// Stores a setting in state and then sends it to the device, as done when its field
+        /// loses focus.
+        /// </summary>
+        /// <param name="setting">The setting to commit.</param>
+        private void CommitSetting(EInputConditioningOffsetAndScaling setting)
+        {
+            // State is updated before the device write.
+            StoreInState(setting);
+            SendToDevice(setting);
+        }
+
+        /// <summary>
+        /// Records the current value of a setting in executor state.
+        /// </summary>
+        /// <param name="setting">The setting to store.</param>
+        private void StoreInState(EInputConditioningOffsetAndScaling setting)
+        {
+            ViewExecutorModule.ChangeValueInState(setting, ValueOf(setting));
+        }
+
+        /// <summary>
+        /// Sends the current value of a setting to the device.
+        /// </summary>
+        /// <param name="setting">The setting to send.</param>
+        private void SendToDevice(EInputConditioningOffsetAndScaling setting)
+        {
+            // The validity result is handed over as an argument rather than blocking the call, so
+            // an out-of-range value still reaches the executor together with a false flag.
+            ViewExecutorModule.ChangeValueInDeviceAsync(setting, ValueOf(setting), _isRealTimeInputEnabled, IsValid());
+        }
+
+        /// <summary>
+        /// Tells whether a setting holds a number. A NaN value is still stored and shown, but a
+        /// live edit does not send it to the device.
+        /// </summary>
+        /// <param name="setting">The setting to check.</param>
+        private bool HasNumericValue(EInputConditioningOffsetAndScaling setting)
+        {
+            return !System.Single.IsNaN(ValueOf(setting));
+        }
+
+        /// <summary>
+        /// Gets the value currently held for a setting. This is the only place that pairs the enum
+        /// members with their fields.
+        /// </summary>
+        /// <param name="setting">The setting to read.</param>
+        private float ValueOf(EInputConditioningOffsetAndScaling setting)
+        {
+            switch (setting)
+            {
+                case EInputConditioningOffsetAndScaling.Offset:
+                    return _offset.Value;
+                case EInputConditioningOffsetAndScaling.Scale:
+                    return _scale.Value;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(setting));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a shown value is far enough from the model value to be replaced by it.
+        /// </summary>
+        /// <param name="difference">The shown value minus the model value.</param>
+        private static bool IsNoticeable(double difference)
+        {
+            const double tolerance = 0.0001;
+            return System.Math.Abs(difference) > tolerance;
+        }
         #endregion Methods
 
         #region Framework
@@ -160,13 +215,9 @@
             }
             set
             {
-                // A NaN value is still stored and shown but is not sent to the device.
-                if (SetProperty(ref _offset, value) && !System.Single.IsNaN(_offset.Value))
+                if (SetProperty(ref _offset, value) && HasNumericValue(EInputConditioningOffsetAndScaling.Offset))
                 {
-                    SetWhenAvailable(_offset, () =>
-                    {
-                        ViewExecutorModule.ChangeValueInDeviceAsync(EInputConditioningOffsetAndScaling.Offset, _offset.Value, _isRealTimeInputEnabled, IsValid());
-                    });
+                    SetWhenAvailable(_offset, () => SendToDevice(EInputConditioningOffsetAndScaling.Offset));
                 }
             }
         }
@@ -180,10 +231,7 @@
             set
             {
                 // The state write uses the offset already held in _offset.
-                SetPropertyIfStable(_offset, () =>
-                {
-                    ViewExecutorModule.ChangeValueInState(EInputConditioningOffsetAndScaling.Offset, _offset.Value);
-                });
+                SetPropertyIfStable(_offset, () => StoreInState(EInputConditioningOffsetAndScaling.Offset));
             }
         }
 
@@ -214,14 +262,9 @@
             }
             set
             {
-                if (SetProperty(ref _scale, value) && !System.Single.IsNaN(_scale.Value))
+                if (SetProperty(ref _scale, value) && HasNumericValue(EInputConditioningOffsetAndScaling.Scale))
                 {
-                    SetWhenAvailable(_scale, () =>
-                    {
-                        // Same device path as Offset, with the scale value and its own enum
-                        // member.
-                        ViewExecutorModule.ChangeValueInDeviceAsync(EInputConditioningOffsetAndScaling.Scale, _scale.Value, _isRealTimeInputEnabled, IsValid());
-                    });
+                    SetWhenAvailable(_scale, () => SendToDevice(EInputConditioningOffsetAndScaling.Scale));
                 }
             }
         }
@@ -235,10 +278,7 @@
             set
             {
                 // The state write uses the scale already held in _scale.
-                SetPropertyIfStable(_scale, () =>
-                {
-                    ViewExecutorModule.ChangeValueInState(EInputConditioningOffsetAndScaling.Scale, _scale.Value);
-                });
+                SetPropertyIfStable(_scale, () => StoreInState(EInputConditioningOffsetAndScaling.Scale));
             }
         }
         #endregion Framework
@@ -255,14 +295,14 @@
 
             // Differences of 0.0001 or less are ignored, so a model offset of 0.50004 against a
             // shown 0.5 leaves the user's text as it is.
-            if (System.Math.Abs(_offset.Value - model.Offset) > 0.0001)
+            if (IsNoticeable(_offset.Value - model.Offset))
             {
                 // Current culture keeps the decimal separator consistent with what the user types;
                 // the text property shows the value read without writing it back.
                 OffsetText = model.Offset.ToString(CultureInfo.CurrentCulture);
             }
 
-            if (System.Math.Abs(_scale.Value - model.Scale) > 0.0001)
+            if (IsNoticeable(_scale.Value - model.Scale))
             {
                 ScaleText = model.Scale.ToString(CultureInfo.CurrentCulture);
             }
